The shimmer texture silently loses notes. When the placement window sits low in the allowed range, a harmony tone can wrap to a pitch at or below the source's highest note. Today such a cluster is simply skipped, which leaves holes in the glitter exactly where the harmony happens to fall that way. These holes come from register arithmetic, not from any musical choice. Such a note should still sound, moved up by whole octaves so that it clears the source. A cluster should go silent only when no octave of its tone fits in the window at all.

At the moment `Build` takes each cluster's colour from `TextureHarmony.ColourAt` and hands it to `RegisterBands.PlacePitchClass` with the window's target, low and high bounds. It then checks `midi <= sourceHigh` and does a `continue` when that is true. The comment there explains why: placement can wrap a pitch class below the source when the window sits low in the allowed range. The note is dropped rather than moved. The result is that the glitter has gaps tied to pitch class. Whenever the harmony's current colour lands below the lead's peak, that cluster produces nothing, even when the same pitch class an octave higher would sit in the window and clear the lead.

The drop is a poor fallback because the window is already known to reach above the source. `TextureTarget.Above` built it from `sourceHigh`. A wrapped note is an artefact of folding a pitch class into a band that straddles or starts near the source's top. It is not a sign that the tone has no place. Moving the note by whole octaves keeps the pitch class, and so keeps the harmony. It only undoes the wrap.

I plan a small private helper that lifts the placed pitch by 12 while it is at or below `sourceHigh`. It returns the result only if it is still at or below `window.HighMidi`, and returns null otherwise. The loop calls it and still does a `continue` on null, so a cluster is dropped only when no octave of its tone fits between the source and the window top. The octave size becomes a named constant, so the number 12 does not sit bare in the arithmetic.

One alternative the code suggests is to pass a narrower low bound to `PlacePitchClass`, say `sourceHigh + 1`, so that it can never wrap under the lead. That would change how every note is placed, including the ones that land fine today. It also relies on the internal behaviour of a shared helper I would rather not lean on. The other option is to keep the drop and accept the gaps, which is what the task rejects. Lifting only the failing notes leaves every note that already clears the source exactly where it was.

Some cases need care. A note equal to `sourceHigh` counts as a clash today, because the check is `<=`. The loop keeps that meaning, so a unison with the lead's peak rises a full octave and never stays at the same pitch. A note may need more than one octave if `PlacePitchClass` put it well below the source. The loop handles that, and it always ends, because each step adds 12 and `sourceHigh` is fixed. Lifting never lowers a note, so the result is still above the source. The only new bound to respect is the window top. I assume the window lies inside `context.LowMidi` to `context.HighMidi`, since `TextureTarget.Above` received those limits, so staying under `window.HighMidi` should also keep notes inside the allowed range. That is probably true, but it is worth confirming against `TextureTarget`.

Here are two worked examples. Take a source peaking at 72 and a window top of 84. If placement gives 67, today the cluster is skipped. With the lift it rises to 79 and sounds. If placement gives 60, the first lift reaches 72, which is still not above the source, and the second reaches 84. That is allowed, because the bound is inclusive. With a window top of 80, that 60 would need 84, which is out of bounds, so it is dropped as before.

Nothing else in the loop changes. Velocity, start tick, duration and the final `Sort` are untouched. Callers that construct `ShimmerStrategy` with no arguments keep working and get the same class. Tracks will now carry more shimmer notes than before wherever wraps occurred. Notes that already cleared the source are identical. The comment above the loop says that notes below the source are skipped. I will reword it and extend the class summary to describe the lift, and replace the comment at the check itself.

A test should pin down three things. First, a case where placement wraps below the source and the note now comes out one octave up. Second, a case that needs two lifts. Third, a case where the lifted pitch would pass `window.HighMidi`, so that the cluster is still absent. A further check that a non-wrapping placement gives the same pitch as before would guard against the lift touching notes it should leave alone.

@@ -8,12 +8,16 @@
 /// <summary>
 /// A high, glittering texture with one note per cluster of the master. Each note is a tone of the harmony
 /// sounding at that moment, placed in a window above the source's highest note, and played at a softened
-/// version of the cluster's velocity.
+/// version of the cluster's velocity. A tone whose placement wraps to or below the source's highest note
+/// is lifted by octaves until it clears the source, and is dropped only when no octave fits in the window.
 /// </summary>
 public sealed class ShimmerStrategy : ITextureStrategy
 {
     /// <summary>The factor applied to a cluster's velocity to get the glitter's velocity.</summary>
     private const float VelocityScale = 0.45f;
+
+    /// <summary>The step, in semitones, by which a wrapped note is lifted to clear the source.</summary>
+    private const int Octave = 12;
 
     public IReadOnlyList<NoteEvent> Build(GeneratedTrackContext context)
     {
@@ -35,7 +39,7 @@
         }
 
         // Each note is the harmony's colour at its cluster, placed in the window. Notes that do not land
-        // above the source's highest note are skipped.
+        // above the source's highest note are lifted by octaves, and skipped only when no octave fits.
         var notes = new List<NoteEvent>(onsets.Count);
         for (var i = 0; i < onsets.Count; i++)
         {
@@ -48,14 +52,17 @@
                 continue;
             }
 
-            var midi = RegisterBands.PlacePitchClass(colour.Value, window.TargetMidi, window.LowMidi, window.HighMidi);
+            var placed = RegisterBands.PlacePitchClass(colour.Value, window.TargetMidi, window.LowMidi, window.HighMidi);
             // Placement can wrap a pitch class below the source when the window sits low in the
-            // allowed range. Such notes would clash with the lead, so they are dropped rather than
-            // moved.
-            if (midi <= sourceHigh)
+            // allowed range. Such a note would clash with the lead, so it is lifted by octaves until it
+            // clears the source; only a note with no octave left in the window is dropped.
+            var lifted = LiftAboveSource(placed, sourceHigh, window.HighMidi);
+            if (lifted is null)
             {
                 continue;
             }
+
+            var midi = lifted.Value;
 
             // The floor keeps quiet clusters audible. For example, a velocity of 0.8 gives 0.36,
             // and 0.05 gives 0.0225, which is raised to 0.05.
@@ -66,4 +73,23 @@
         notes.Sort();
         return notes;
     }
+
+    /// <summary>
+    /// Moves a placed note up by whole octaves until it sits above the source's highest note, staying at
+    /// or below the window's top. Returns null when no octave of the pitch fits.
+    /// </summary>
+    /// <remarks>
+    /// For example, with the source peaking at 72 and a window top of 84, a note placed at 67 rises to 79,
+    /// and a note placed at 60 rises past 72 to 84. With a window top of 80, the 60 cannot fit and is dropped.
+    /// </remarks>
+    private static int? LiftAboveSource(int midi, int sourceHigh, int windowHigh)
+    {
+        var lifted = midi;
+        while (lifted <= sourceHigh)
+        {
+            lifted += Octave;
+        }
+
+        return lifted <= windowHigh ? (int?)lifted : null;
+    }
 }
